The contact list view does not reliably let go of the event handlers it attaches. Opening it again while it is already open registers for the table's layout event a second time, so closing it once leaves a handler behind and the hidden view keeps resetting its scroll position. Clearing the list puts rows back for reuse with their click handler still attached, although removing a single contact detaches it. Destroying an open view detaches nothing. Each handler should be attached at most once and be gone whenever a row is retired or the view closes or is destroyed.

The view hooks into two things: the table's onReposition, so the scroll view can reset after a layout pass, and each row's onClick, so a click can reach the selection callback. Both need an attach and a detach that balance, and at present they balance only on the simplest path. I treat this as one problem, because every symptom comes from a way of opening, clearing or destroying the view that breaks the pairing.

The clearest case is Show. It adds OnTableReposition unconditionally and then activates the object. C# delegates keep duplicates, so with the sequence Show, Show, Hide the table holds the handler once, then twice, and then once again, since Hide takes away a single subscription as the class header describes. While the view is open each layout pass runs the handler twice, and after closing it still runs once per pass on a hidden view. With the new lines Show removes the handler before adding it, so the same sequence gives one, one and zero.

The second case is the difference between the two ways a row is retired. RemoveContact queues the row, deactivates it and detaches OnPlayerClick, with a comment saying that a recycled row must not keep sending events. ClearScene deactivates and queues but never touches onClick. Take a row with one click handler: after ClearScene it sits in the pool still holding one, and if it is handed out and hooked up again it holds two, so one click would report the same user name twice. With the detach in place it enters the pool with zero and comes back to one.

I have to be careful about how far that second case reaches today. None of the lines I am touching attaches OnPlayerClick to a row, so where the matching subscription happens still has to be checked, and until a row is hooked up the fault is latent rather than something a user meets. Detaching a handler that is not there does nothing in C#, so the fix is safe either way, and it makes ClearScene keep the promise that RemoveContact already spells out.

I could simply copy the detach line into ClearScene, but two copies of the same three steps are how the paths drifted apart in the first place. A small private method, RecycleItem, does the detach, the deactivation and the queueing, and both callers use it. The order changes slightly for RemoveContact, which now detaches before it queues; all three steps run synchronously on the same row, so the result is the same. Removing from or clearing _contactMap stays with the callers, because ClearScene is enumerating that map and must not alter it inside the loop.

For Show, the alternative is a boolean that remembers whether the view is subscribed. That is one more piece of state which could disagree with the delegate. Removing and then adding is idempotent, needs no field, and leaves the activation of the object as it is, so a repeated call remains legal.

Destruction is the last gap. If the object is destroyed while open, nothing guarantees that Hide ran, and a table that outlives the view would go on calling into a destroyed component. OnDestroy therefore drops the table subscription and the click handler of every row still in use. It checks the table with Unity's own null comparison, because the table may already have been destroyed along with the view. It deliberately does not go through RecycleItem: deactivating and queueing rows during teardown has no purpose and could touch game objects that no longer exist. After a normal Hide both removals find nothing to do.

A test should call Show twice and Hide once, trigger the table's layout event and expect no scroll reset, and also expect exactly one reset per pass while the view is open. A second should attach the click handler to a row, retire it through a full clear, reuse it and expect one selection per click. A third should destroy an open view and confirm that the table no longer holds its handler. The class header also needs to say all this, since for retired rows it currently mentions only deactivating and queueing.

@@ -1,10 +1,12 @@
 /*
  * Shows the controller's contacts in a scrolling table and recycles row objects through a pool.
- * RemoveContact and ClearScene deactivate rows and queue them in _itemPool. GetContactItem takes a
- * pooled row before it instantiates a new child from contactTemplate under the table. Show
- * subscribes to table.onReposition so the scroll view resets after each layout pass. Hide removes
- * that subscription, drops the selection callback and pools every row. Clicking a row sends the
- * selection callback a one-item list holding that row's user name.
+ * RemoveContact and ClearScene detach the click handler from a row, deactivate it and queue it in
+ * _itemPool. GetContactItem takes a pooled row before it instantiates a new child from
+ * contactTemplate under the table. Show subscribes to table.onReposition once, however often it is
+ * called, so the scroll view resets after each layout pass. Hide removes that subscription, drops
+ * the selection callback and pools every row. OnDestroy detaches both handlers when the view goes
+ * away without Hide. Clicking a row sends the selection callback a one-item list holding that row's
+ * user name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,17 +56,16 @@
         var item = _contactMap[player];
         _contactMap.Remove(player);
 
-        _itemPool.Enqueue(item);
-        item.gameObject.SetActive(false);
-        // The click handler is detached before the row can be reused, so a recycled row does not
-        // keep sending events.
-        item.onClick -= OnPlayerClick;
+        RecycleItem(item);
         // Tells the table to lay its rows out again so the remaining rows close the gap.
         table.repositionNow = true;
     }
 
     public void Show()
     {
+        // Show may be called while the view is already open. Dropping the handler first keeps a
+        // single subscription, which is what Hide takes away.
+        table.onReposition -= OnTableReposition;
         table.onReposition += OnTableReposition;
         gameObject.SetActive(true);
     }
@@ -86,10 +87,32 @@
     {
         foreach (var item in _contactMap.Values)
         {
-            item.gameObject.SetActive(false);
-            _itemPool.Enqueue(item);
+            RecycleItem(item);
         }
         _contactMap.Clear();
+    }
+
+    private void RecycleItem(MailContactItem item)
+    {
+        // The click handler is detached before the row can be reused, so a recycled row does not
+        // keep sending events.
+        item.onClick -= OnPlayerClick;
+        item.gameObject.SetActive(false);
+        _itemPool.Enqueue(item);
+    }
+
+    private void OnDestroy()
+    {
+        // An open view can be destroyed without Hide. The rows are not pooled here because their
+        // game objects may already be gone.
+        if (table != null)
+        {
+            table.onReposition -= OnTableReposition;
+        }
+        foreach (var item in _contactMap.Values)
+        {
+            item.onClick -= OnPlayerClick;
+        }
     }
 
     private void OnTableReposition()
